A connector mounted on equipment in the mode where it takes its direction from that equipment does not keep a turn made by hand. If the user turns it with the rotation grip, or it is given a new direction through setPoints, the next change of the equipment computes the direction from the old free angles and the turn is lost. The new direction should survive and move with the equipment, including when it leaves the equipment plane. The connector's stored free angles should then describe the new direction. Other association modes and plain transforms should behave as they do today.

The connector holds two numbers that describe how it sits on its equipment: AssocFreeXAngle, a turn of the equipment's ucsX about the equipment normal, and AssocFreeNormalAngle, a tilt on top of that. In FromEquipment mode the reactor rebuilds dir from exactly these two and the equipment frame. The connector's own current ucsX has no part in that computation, so dir is only as good as the two angles.

The rotation grip does not know about them. It measures ang between obj.ucsX and the drag vector, builds a rotation about the symbol normal and passes it to OnTransform. That turns the frame and leaves both angles alone. The setPoints method has the same shape: it writes m_ucsX and m_ucsY directly and returns true. In both cases the frame and the angles disagree from then on, and the disagreement comes out when the equipment next changes.

A concrete case shows it. Take equipment with ucsX (1,0,0) and ucsY (0,1,0), so nrm is (0,0,1), and a connector with ucsX (1,0,0) and both angles 0. The user drags the rotation grip so that vec is (0,3,0). ang is 90 degrees and ucsX becomes (0,1,0). AssocFreeXAngle is still 0, so when the equipment notifies the connector, dir is (1,0,0) turned by 0, which is (1,0,0) again. The turn is gone, although nothing about the equipment's own direction has to have changed.

What is missing is the inverse of the reactor's formula: given the equipment frame and the connector's current ucsX, find the two angles that reproduce it. I put that into StoreFreeAngles and call it once the grip has turned the frame and once setPoints has written it. No new state is needed, since the two angles already carry the meaning I want.

The turn angle comes from the part of the current direction that lies in the equipment plane. I get it with a double cross product, nrm × (dirCur × nrm), which for a unit normal is the direction minus its component along the normal. A normal of another length only scales the result by a positive factor, and the angle does not care. GetAngleTo from the equipment's ucsX to that vector about nrm is then the counterpart of the RotateBy that the reactor uses.

The tilt is what remains between the in-plane direction and the real one. Its sign depends on the axis, and the present reactor takes that axis from a Plane3d built on dir and nrm. I want the same axis in both directions of the calculation, so it moves into a small shared helper, GetTiltAxis. The reactor's formula becomes GetEquipmentDirection, placed next to its inverse. With the two side by side, somebody who alters one sees the other. The formula itself stays as it is, including the 0.0001 threshold under which the tilt is skipped.

In the first example, under the new lines, the in-plane vector is (0,1,0), AssocFreeXAngle becomes 90 degrees in radians, and the tilt is 0 because the turned equipment axis already equals the current direction. The reactor then computes (0,1,0) and agrees with what the user drew. If the equipment is later turned another 90 degrees about its normal, its ucsX is (0,1,0) and dir comes out as (-1,0,0), so the connector keeps its place relative to the equipment.

A tilted case goes through setPoints. Points (0,0,0) and (1,0,1) give ucsX of about (0.707,0,0.707). Today both angles stay 0 and the reactor would still compute (1,0,0). With the new lines the in-plane part is (0.707,0,0), so the turn is 0. Taking the plane normal as dir × nrm, which is (0,-1,0) here, the tilt is 45 degrees. Rotating (1,0,0) by 45 degrees about that axis returns the direction we started from.

There is one degenerate direction. If the connector points straight along the equipment normal, the in-plane part has zero length and no turn angle can be read from it. I keep the existing AssocFreeXAngle there and let the tilt carry everything. With points (0,0,0) and (0,0,5) and an old turn of 0, the tilt is 90 degrees and the result is (0,0,1). Resetting the turn to zero would also point the right way, but it would throw away the last known heading for no gain.

The pair of angles is not unique. A turn of 0 with a tilt of 120 degrees points the same way as a turn of 180 degrees with a tilt of 60. After a manual turn the stored pair is the one with the smaller tilt magnitude, so someone reading the numbers may find a different pair for a similar direction. GetAngleTo with a reference vector probably reports between zero and a full turn, so a clockwise turn would be stored as a large positive angle. RotateBy gives the same direction either way. I set the tilt to exactly 0 when the directions already match, so that rounding noise does not become almost a full turn.

The obvious alternative is to do this inside OnTransform, which would also catch a general rotate command. I decide against it. The equipment object calls OnTransform on other objects with its own move matrix, probably on its connectors, and the order relative to its own frame update would matter. Recording the angles halfway through such a move would store a wrong relation. The grip and setPoints are places where the connector alone is being redirected, so the intent is clear. A plain transform therefore keeps its present effect.

StoreFreeAngles must do nothing for every other association. GetSteeringEquipment returns null when the ID is null, when Data is not FromEquipment, when the object cannot be resolved, or when the linked entity is not a McEquipmentObj2. An unlinked connector and one on a trace then keep whatever angles they have. The angles are written through their property setters and not the fields, so an object that refuses modification stays unchanged in this respect too.

There is one thing to check outside these lines. The base class writes AssocFreeNormalAngle from a property value, so a property the user edits probably mirrors the angle. If that property keeps its own copy, it may show the old number until it is refreshed. The direction itself does not depend on that.

The tests already drive OnPersistentReactor on a port with the equipment's DbEntity, so the new cases fit there. They should link a connector in FromEquipment mode, give it a direction through setPoints, run the reactor and check that ucsX is unchanged, for an in-plane, a tilted and a straight-up direction. A further case should turn the equipment and check that the connector follows by the same amount. One more should give a connector in another mode a new direction and check that both angles keep their values.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Angle used in FromEquipment mode to turn the equipment's ucsX about the equipment
-        /// normal.
+        /// normal. StoreFreeAngles recomputes it after the connector is turned by its rotation grip
+        /// or by setPoints.
         /// </summary>
         protected double m_AssocFreeXAngle = 0;
         [System.ComponentModel.Browsable(false)]
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Extra tilt used in FromEquipment mode; it is applied only when its value is not about
-        /// zero.
+        /// zero. Positive values tilt about the axis given by GetTiltAxis. StoreFreeAngles
+        /// recomputes it together with AssocFreeXAngle.
         /// </summary>
         protected double m_AssocFreeNormalAngle = 0;
         [System.ComponentModel.Browsable(false)]
@@ -701,6 +703,8 @@
                         double ang = obj.ucsX.GetAngleTo(vec, obj.ucsX.CrossProduct(obj.ucsY));
                         Matrix3d tfm = Matrix3d.Rotation(ang, obj.ucsX.CrossProduct(obj.ucsY), pCenter);
                         obj.OnTransform(tfm);
+                        // Without this the next change of the equipment would undo the turn.
+                        obj.StoreFreeAngles();
                     }
                 };
                 info.AppendGrip(grip);
@@ -780,6 +784,83 @@
             return hresult.s_Ok;
         }
 
+        /// <summary>
+        /// Returns the equipment that gives this connector its direction, or null when there is no
+        /// association, the direction mode is not FromEquipment, or the linked object is not an
+        /// equipment.
+        /// </summary>
+        private McEquipmentObj2 GetSteeringEquipment()
+        {
+            if (m_geomParam.ID.IsNull)
+                return null;
+            if (Main.GeomDirectionModes.FromEquipment != (Main.GeomDirectionModes)m_geomParam.Data)
+                return null;
+
+            McObject geomObj = m_geomParam.ID.GetObject();
+            if (null == geomObj)
+                return null;
+            McDbEntity entity = geomObj.Cast<McDbEntity>();
+            if (entity == null)
+                return null;
+            return entity.Entity as McEquipmentObj2;
+        }
+
+        /// <summary>
+        /// Axis of the AssocFreeNormalAngle tilt: the normal of the plane built from an in-plane
+        /// direction and the equipment normal. GetEquipmentDirection and StoreFreeAngles share it,
+        /// so both read the sign of the tilt in the same way.
+        /// </summary>
+        private Vector3d GetTiltAxis(Vector3d dir, Vector3d nrm)
+        {
+            Plane3d pl = new Plane3d(ucsOrigin, dir, nrm);
+            return pl.Normal;
+        }
+
+        /// <summary>
+        /// Direction in FromEquipment mode: the equipment's ucsX turned by AssocFreeXAngle about
+        /// the equipment normal, then tilted by AssocFreeNormalAngle.
+        /// </summary>
+        private Vector3d GetEquipmentDirection(McEquipmentObj2 equipment)
+        {
+            Vector3d nrm = equipment.ucsX.CrossProduct(equipment.ucsY);
+            Vector3d dir = equipment.ucsX.RotateBy(AssocFreeXAngle, nrm);
+            if (Util.FNE(0, AssocFreeNormalAngle, 0.0001))
+                dir = dir.RotateBy(AssocFreeNormalAngle, GetTiltAxis(dir, nrm));
+            return dir;
+        }
+
+        /// <summary>
+        /// Inverse of GetEquipmentDirection: sets both free angles so that they reproduce the
+        /// current ucsX. Does nothing when no equipment steers the connector. It is not called from
+        /// OnTransform, because a transform may come from the equipment while it is being moved.
+        /// </summary>
+        private void StoreFreeAngles()
+        {
+            McEquipmentObj2 equipment = GetSteeringEquipment();
+            if (null == equipment)
+                return;
+
+            Vector3d nrm = equipment.ucsX.CrossProduct(equipment.ucsY);
+            Vector3d dirCur = m_ucsX.GetNormal();
+
+            // The part of the current direction that lies in the equipment plane. It vanishes when
+            // the connector points along the normal; the old turn is kept then.
+            double angX = AssocFreeXAngle;
+            Vector3d flat = nrm.CrossProduct(dirCur.CrossProduct(nrm));
+            if (!flat.IsZeroLength(Main.tol))
+                angX = equipment.ucsX.GetAngleTo(flat, nrm);
+
+            // The tilt stays exactly zero for a direction in the plane, so that rounding does not
+            // turn it into almost a full circle.
+            double angNormal = 0;
+            Vector3d dir = equipment.ucsX.RotateBy(angX, nrm).GetNormal();
+            if (!dir.IsEqualTo(dirCur, Main.tol))
+                angNormal = dir.GetAngleTo(dirCur, GetTiltAxis(dir, nrm));
+
+            AssocFreeXAngle = angX;
+            AssocFreeNormalAngle = angNormal;
+        }
+
         public override void OnPersistentReactor(McDbObject ent, bool Erased)
         {
             // Reacts only when the changed object is the associated one named by m_geomParam.ID,
@@ -813,23 +894,13 @@
 
                 Main.GeomDirectionModes geomDirMode = (Main.GeomDirectionModes)m_geomParam.Data;
                 Vector3d dir = Main.GetGeomParamDirection(m_geomParam.GetGeometry(), ptNew, geomDirMode);
-                // In FromEquipment mode the direction comes from the equipment's own frame: its
-                // ucsX turned by AssocFreeXAngle about its normal, then tilted by
-                // AssocFreeNormalAngle about the normal of a plane built from that direction and
-                // the equipment normal.
+                // In FromEquipment mode the direction comes from the equipment's own frame and the
+                // two free angles.
                 if (Main.GeomDirectionModes.FromEquipment == geomDirMode)
                 {
                     McEquipmentObj2 prnObj = entity.Entity as McEquipmentObj2;
                     if (null != prnObj)
-                    {
-                        Vector3d nrm = prnObj.ucsX.CrossProduct(prnObj.ucsY);
-                        dir = prnObj.ucsX.RotateBy(AssocFreeXAngle, nrm);
-                        if (Util.FNE(0, AssocFreeNormalAngle, 0.0001))
-                        {
-                            Plane3d pl = new Plane3d(ucsOrigin, dir, nrm);
-                            dir = dir.RotateBy(AssocFreeNormalAngle, pl.Normal);
-                        }
-                    }
+                        dir = GetEquipmentDirection(prnObj);
                 }
                 // On a trace in a parallel mode, ucsX follows the tangent at the new point and
                 // ucsY a vector perpendicular to it; both are negated for Parallel_Backward. The
@@ -1000,6 +1071,8 @@
             Vector3d normal = this.m_ucsX.CrossProduct(this.m_ucsY);
             this.m_ucsX = vDir.GetNormal();
             this.m_ucsY = this.m_ucsX.RotateBy(Util.AtoR(90.0), normal);
+            // Keeps the new direction when the connector follows an equipment.
+            StoreFreeAngles();
 
             return true;
         }
